When removing locks from a file, the confirmation only asks whether to remove "the lock", without saying whose. A user with several rows selected can drop a colleague's lock by mistake. The question should name the user and computer of every lock about to go.

The handler opens its confirmation as soon as at least one row is selected, and the text it passes to VnMessageBox.Show is a fixed literal. With one row for anna on PC-07 selected, the user reads "Are you sure wou want to remove the lock ?"; with a second row for ben on PC-12 also selected, they read exactly the same sentence, still in the singular. The Yes/No step is meant to catch mistakes, yet it carries nothing to check the selection against.

I want the question to keep its wording and be followed by a blank line and then one line per selected row. For the first case that gives "anna (PC-07)" under the question, and for the second "anna (PC-07)" and "ben (PC-12)" on separate lines. User and computer are the right pair to show, because together they say whose lock it is and where it is held. Showing only a count would reveal that too many rows are selected, but not that the wrong one is. Asking once per row would name each lock too, but would turn a multiple removal into a string of dialogs.

The names come from the LockFileUserData in each row's Tag, so the text does not depend on column order. I build it in a small helper, GetSelectedLocksText, which keeps the call to VnMessageBox.Show readable. The selection check already encloses the prompt, so the list always has at least one line. An entry with an empty computer name would show as "anna ()", which is plain but still identifies the user. I set no upper limit on the lines, since a single file probably has only a few lock holders; a very long selection would make a tall dialog.

The title, the buttons and the icon stay as they are, so the answer is read the same way. A test should pin down the helper's text for one row and for two, including that an unselected row is never named. It still has to be checked by eye that VnMessageBox shows line breaks as the standard message box does.

@@ -60,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the selected locks for the confirmation text, one "user (computer)" line per
+        /// selected row.
+        /// </summary>
+        private string GetSelectedLocksText()
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in listViewLockInfo.SelectedItems)
+            {
+                LockFileUserData userData = (LockFileUserData)item.Tag;
+                lines.Add(userData.m_User + " (" + userData.m_Computer + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #region Callback
 
         /// <summary>
@@ -71,7 +86,9 @@
             if (listViewLockInfo.SelectedItems != null && listViewLockInfo.SelectedItems.Count > 0)
             {
                 var result = VnMessageBox.Show(
-                    "Are you sure wou want to remove the lock ?",
+                    "Are you sure wou want to remove the lock ?"
+                        + Environment.NewLine + Environment.NewLine
+                        + GetSelectedLocksText(),
                     "Remove locks",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
